The flow data panel loses track of connections that have started but not yet finished. In that window the selected row's buttons do not describe what is going on. Stop finds no instance on the parameter and does nothing, so the connection later attaches itself and starts running anyway. If Play is still enabled, a second Play starts a second instance that the first one's tick then overwrites. Closing the panel while a connection is pending leaves a timer tick invoking onto a dead control.

A pending connection should count as started. Stop, or closing the panel, should cancel it, and each parameter should have at most one.

Play builds a RealTimeFlowDataInstance for each selected parameter that passes IsCanRun, calls Connect, and then starts a System.Threading.Timer that polls the instance's ConnectState every 500 ms. Only the Failed and Succeed states end the polling. On Succeed the tick invokes onto the UI thread, sets flowDataParameter.Instance, saves the manager and, if IsAddToMap is set, opens a map window. The timer lives only in a local variable and in the lambda that captures it. The control keeps no record that a connection is in progress.

That missing record is the root of the problem. Stop walks the selected rows and calls Instance.Stop() only when the parameter already has an Instance. A parameter whose connection is still pending has none, because ParameterProcess has dropped the old one and the new one is attached only in the Succeed branch. So a Stop pressed during the pending window does nothing. When the connection later succeeds, the tick attaches the instance, saves and possibly opens a map, even though the user asked for it to stop.

CheckoutButtonEnable decides the buttons purely from RealTimeFlowDataState. I cannot tell for certain what state a parameter is in while it connects. If it is still STOP, Play stays enabled and a second click runs a second ParameterProcess, a second instance and a second timer for the same parameter. Whichever Succeed tick runs last overwrites Instance, and the other instance keeps running where Stop can never reach it. With IsAddToMap set, the user also gets two map windows. If the state is already RUNNING, as the comment in the Failed branch suggests ("enables Play again"), Stop is the enabled button, and that is exactly the Stop that is ignored. Either way the panel misrepresents a pending connection.

Here is a concrete case. A connection succeeds after about 1.2 seconds, and the user presses Stop at 0.6 seconds. Today the ticks at 0, 500 and 1000 ms find it pending. Stop at 600 ms finds no Instance and does nothing. The tick at 1500 ms takes the Succeed branch and attaches the instance. The result is a running instance after an explicit Stop. With the new lines, Stop recognises the parameter as pending and cancels it. The timer is disposed, the instance is stopped and the state is set to STOP, so the buttons show Play again. No later tick attaches anything.

The fix is a per-control map from parameter to its pending connection, touched only on the UI thread. Each entry holds the instance, its timer and a finished flag. Play registers the entry before it starts the timer and skips any parameter that already has one, so a second Play cannot start a duplicate. CheckoutButtonEnable treats a pending parameter like a running one: Stop is enabled, and Play and Delete are disabled. That holds whatever the parameter's state is during the connect. Stop cancels a pending parameter through a small cancel routine and keeps its old path for parameters that have an Instance. Holding the timer in that map also roots it, which the present local-variable-plus-closure arrangement does not guarantee.

I considered setting RealTimeFlowDataState to RUNNING at the start of Play instead and relying on the existing button logic. That would disable the second Play, but it would not help Stop, because nothing would hold the pending instance for Stop to cancel. It would also assume things about how the state is managed elsewhere. A separate record of pending connections expresses exactly the missing fact.

Ticks run on thread-pool threads, and disposing a System.Threading.Timer does not cancel a callback that is already queued. The finished flag therefore needs Interlocked.Exchange. Only the first tick that sees a final state, or a cancel, wins. Any other tick that sees a final state returns at once. The cancel path claims the flag too, so a tick that arrives after Stop does nothing.

There is still a window where a tick has claimed the flag and is blocked in Invoke while the UI thread runs Stop. Inside Invoke, the body therefore first checks that the map still holds this very pending entry. If the entry was cancelled in the meantime, cancel has already stopped the instance, and the body returns without attaching, saving, reporting or opening a map. Because both Stop and the Invoke body run on the UI thread, this check cannot interleave with cancel.

The Failed branch keeps its order. The state becomes STOP on the timer thread before the UI is told, and the message box is still shown with the same text and title. The Succeed branch keeps attaching the instance, saving and opening the map as before. It now also calls CheckoutButtonEnable, since removing the pending entry changes what the buttons should show.

Closing the panel is the other half. Today a tick that reaches this.Invoke after the control is gone throws on a thread-pool thread, where nothing catches it, and that takes down the process. The control now handles its own Disposed event and cancels every pending connection. The Invoke call is also wrapped so that an InvalidOperationException, which also covers ObjectDisposedException, is swallowed. The control cannot override Dispose itself, because the designer part probably already defines it, so the event is the right hook. It is registered in RegistEvents with the other handlers.

Cancelling calls Stop() on an instance that may still be connecting. Stop() is already called on attached instances, and I expect it is safe on one whose connect has not finished, but that is worth checking. Cancel also sets the state to STOP, which is the same value the Failed branch uses, so the buttons after a cancel match those after a failed connect.

DeleteFlowDataInstance needs no change. It already calls Stop first, which now cancels pending connections of the selected rows before their parameters leave the manager. Delete is disabled while a row is pending in any case. Several comments become false and need mending: the note in Stop about which items are skipped, the note in TimerDispose that it is only called from the timer's callback, the description of the polling, and the remark that CheckoutButtonEnable at the end of Play sees nothing resolved, which now shows pending rows as started.

A second example covers the double click. Today, if Play is enabled during the connect, two clicks on a parameter produce two instances and two timers. Both later reach Succeed, the second overwrites Instance, and with IsAddToMap set two maps open. With the new lines the second click finds the parameter in the pending map and skips it, so one instance, one timer and at most one map result.

A test should press Play on a parameter whose connection stays pending and check that Stop is enabled and Play and Delete are disabled. It should then press Stop, let the connection succeed, and check that Instance stays unset and the state is STOP. A second test should press Play twice and check that only one connection starts, and a third should dispose the panel mid-connect and confirm that no exception escapes a later tick.

@@ -21,6 +21,22 @@
     internal partial class ControlFlowData : UIUserControl
     {
         private ControlFlowDataParameter m_controlFlowDataParameter;
+        // Connections started by Play that have not reached a final connect state yet, keyed by
+        // their parameter. Only touched on the UI thread; holding the timers here also keeps them
+        // alive until their ending tick.
+        private Dictionary<RealTimeFlowDataParameter, PendingConnection> m_pendingConnections = new Dictionary<RealTimeFlowDataParameter, PendingConnection>();
+
+        /// <summary>
+        /// 正在连接的实例及其轮询定时器
+        /// </summary>
+        private class PendingConnection
+        {
+            public RealTimeFlowDataInstance Instance;
+            public System.Threading.Timer Timer;
+            // Set once, by the tick that ends polling or by a cancel, so a tick that was already
+            // queued when the timer was disposed does nothing.
+            public int Finished;
+        }
 
         public ControlFlowData()
         {
@@ -99,6 +115,23 @@
             m_listViewInstances.Columns[0].Width = this.Size.Width - 25;
         }
 
+        private void ControlFlowData_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Connections still pending when the panel goes away are cancelled, so no later
+                // tick attaches an instance or reports through the disposed control.
+                foreach (RealTimeFlowDataParameter parameter in new List<RealTimeFlowDataParameter>(m_pendingConnections.Keys))
+                {
+                    CancelPendingConnection(parameter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception, false);
+            }
+        }
+
         /// <summary>
         /// 注册控件相关事件
         /// </summary>
@@ -112,6 +145,7 @@
                 m_toolStripButtonStop.Click += new System.EventHandler(this.m_toolStripButtonStop_Click);
                 m_listViewInstances.SelectedIndexChanged += new System.EventHandler(this.m_listViewInstances_SelectedIndexChanged);
                 this.SizeChanged+= new System.EventHandler(this.ControlFlowData_SizeChanged);
+                this.Disposed += new System.EventHandler(this.ControlFlowData_Disposed);
             }
             catch (Exception ex)
             {
@@ -178,11 +212,16 @@
         {
             try
             {
-                // Items whose parameter is null, or whose Instance was never set by a successful
-                // Play, are skipped.
+                // A parameter whose connection is still pending has no Instance yet, so its
+                // connection is cancelled instead. Items whose parameter is null, or that are
+                // neither pending nor have an Instance, are skipped.
                 foreach (FlowDataListViewItem item in m_listViewInstances.SelectedItems)
                 {
-                    if (item.FlowDataParameter != null && item.FlowDataParameter.Instance != null)
+                    if (item.FlowDataParameter != null && m_pendingConnections.ContainsKey(item.FlowDataParameter))
+                    {
+                        CancelPendingConnection(item.FlowDataParameter);
+                    }
+                    else if (item.FlowDataParameter != null && item.FlowDataParameter.Instance != null)
                     {
                         item.FlowDataParameter.Instance.Stop();
                     }
@@ -208,11 +247,12 @@
                 if (m_listViewInstances.SelectedItems != null && m_listViewInstances.SelectedItems.Count>0)
                 {
                     FlowDataListViewItem item = m_listViewInstances.SelectedItems[0] as FlowDataListViewItem;
-                    bool isRunning= item.FlowDataParameter.RealTimeFlowDataState==RealTimeFlowDataState.RUNNING;
-
-                    // A running parameter enables only Stop; a stopped one enables Play and
-                    // Delete. With no selection all three are disabled. Add is never touched, so
-                    // it stays available.
+                    bool isRunning= item.FlowDataParameter.RealTimeFlowDataState==RealTimeFlowDataState.RUNNING
+                        || m_pendingConnections.ContainsKey(item.FlowDataParameter);
+
+                    // A running or still connecting parameter enables only Stop; a stopped one
+                    // enables Play and Delete. With no selection all three are disabled. Add is
+                    // never touched, so it stays available.
                     m_toolStripButtonPlay.Enabled = !isRunning;
                     m_toolStripButtonStop.Enabled = isRunning;
                     m_toolStripButtonDelete.Enabled = !isRunning;
@@ -240,12 +280,31 @@
         private void TimerDispose(System.Threading.Timer timer)
         {
 
-                // Called from inside the timer's own callback once polling has reached a final
-                // connect state.
+                // Called from the timer's own callback once polling has reached a final connect
+                // state, or from CancelPendingConnection on the UI thread.
                 if (timer != null)
                 {
                     timer.Dispose();
                 }
+        }
+
+        /// <summary>
+        /// 取消一个尚未连接完成的实例
+        /// </summary>
+        private void CancelPendingConnection(RealTimeFlowDataParameter parameter)
+        {
+            PendingConnection pending;
+            if (!m_pendingConnections.TryGetValue(parameter, out pending))
+            {
+                return;
+            }
+            m_pendingConnections.Remove(parameter);
+            // Claims the connection, so a tick that runs afterwards neither attaches the instance
+            // nor reports a failure.
+            Interlocked.Exchange(ref pending.Finished, 1);
+            TimerDispose(pending.Timer);
+            pending.Instance.Stop();
+            parameter.RealTimeFlowDataState = RealTimeFlowDataState.STOP;
         }
 
         /// <summary>
@@ -259,6 +318,12 @@
                 {
                     FlowDataListViewItem flowDataItem = item as FlowDataListViewItem;
                     RealTimeFlowDataParameter flowDataParameter = flowDataItem.FlowDataParameter;
+                    if (flowDataParameter != null && m_pendingConnections.ContainsKey(flowDataParameter))
+                    {
+                        // A second Play while the first connection is still pending would start
+                        // another instance and another timer for the same parameter.
+                        continue;
+                    }
                     //只有当参数完整时才允许发送
                     if (flowDataParameter!=null&&flowDataParameter.IsCanRun())
                     {
@@ -270,48 +335,76 @@
                         flowDataInstance.Connect();
                         // Polls every 500 ms from a thread-pool thread, starting at once, until
                         // the instance's connect state leaves its pending value. UI work is
-                        // therefore marshalled through Invoke. Each started instance has its own
-                        // timer, which its ending tick disposes; it ticks only once it is assigned.
-                        System.Threading.Timer timer = null;
-                        timer = new System.Threading.Timer((obj) =>
+                        // therefore marshalled through Invoke. The connection stays recorded as
+                        // pending until its ending tick or a cancel; it ticks only once recorded.
+                        PendingConnection pending = new PendingConnection();
+                        pending.Instance = flowDataInstance;
+                        pending.Timer = new System.Threading.Timer((obj) =>
                     {
                         // Only Failed and Succeed end polling; any other state waits for the next
                         // tick. If a connection succeeds after about 1.2 seconds, ticks at 0, 500
                         // and 1000 ms find it pending, and the tick at 1500 ms takes the Succeed
                         // branch.
-                        if (flowDataInstance.ConnectState == ConnectState.Failed)
+                        ConnectState connectState = flowDataInstance.ConnectState;
+                        if (connectState != ConnectState.Failed && connectState != ConnectState.Succeed)
+                        {
+                            return;
+                        }
+                        // Only the first ending tick goes on; a cancel claims the flag as well.
+                        if (Interlocked.Exchange(ref pending.Finished, 1) != 0)
+                        {
+                            return;
+                        }
+                        TimerDispose(pending.Timer);
+                        if (connectState == ConnectState.Failed)
                         {
                             // The state is set on the timer thread before the UI is told, so the
                             // CheckoutButtonEnable call inside Invoke already sees STOP and
                             // enables Play again.
                             flowDataParameter.RealTimeFlowDataState = RealTimeFlowDataState.STOP;
-                            TimerDispose(timer);
+                        }
+                        try
+                        {
                             this.Invoke(new Action(() =>
                             {
-                                Application.ActiveApplication.MessageBox.Show(string.Format(RealTimeFlowDataResources.String_ErrorConnectDataService, flowDataParameter.Name), GlobalParameters.DesktopTitle);
+                                // A connection cancelled meanwhile has already been stopped and
+                                // is neither attached nor reported.
+                                PendingConnection current;
+                                if (!m_pendingConnections.TryGetValue(flowDataParameter, out current) || current != pending)
+                                {
+                                    return;
+                                }
+                                m_pendingConnections.Remove(flowDataParameter);
+                                if (connectState == ConnectState.Failed)
+                                {
+                                    Application.ActiveApplication.MessageBox.Show(string.Format(RealTimeFlowDataResources.String_ErrorConnectDataService, flowDataParameter.Name), GlobalParameters.DesktopTitle);
+                                }
+                                else
+                                {
+                                    // The instance is attached and the manager saves only after a
+                                    // successful connection. ParameterProcess has dropped the
+                                    // previous Instance, so after a failed connect the parameter
+                                    // has none.
+                                    flowDataParameter.Instance = flowDataInstance;
+                                    RealTimeFlowDataManager.FlowDataManager.Save();
+                                    if (flowDataParameter.IsAddToMap)
+                                    {
+                                        // Each successful start with IsAddToMap opens another map
+                                        // window on the parameter's DatasetMemory.
+                                        new FormMap(flowDataParameter.DatasetMemory).Show();
+                                    }
+                                }
                                 CheckoutButtonEnable();
                             }));
                         }
-                        else if (flowDataInstance.ConnectState == ConnectState.Succeed)
+                        catch (InvalidOperationException)
                         {
-                            TimerDispose(timer);
-                            // The instance is attached and the manager saves only after a
-                            // successful connection. ParameterProcess has dropped the previous
-                            // Instance, so after a failed connect the parameter has none.
-                            this.Invoke(new Action(() =>
-                            {
-                                flowDataParameter.Instance = flowDataInstance;
-                                RealTimeFlowDataManager.FlowDataManager.Save();
-                                if (flowDataParameter.IsAddToMap)
-                                {
-                                    // Each successful start with IsAddToMap opens another map
-                                    // window on the parameter's DatasetMemory.
-                                    new FormMap(flowDataParameter.DatasetMemory).Show();
-                                }
-                            }));
+                            // The panel was disposed before Invoke ran; its Disposed handler has
+                            // already cancelled this connection.
                         }
                     }, null, Timeout.Infinite, 500);
-                        timer.Change(0, 500);
+                        m_pendingConnections[flowDataParameter] = pending;
+                        pending.Timer.Change(0, 500);
                     }
                     else
                     {
@@ -320,7 +413,7 @@
                    
                 }
                 // Runs straight after the connections are started, before any of them has
-                // resolved.
+                // resolved, so a pending selected row already shows Stop.
                 CheckoutButtonEnable();
             }
             catch (Exception ex)
